Pet list and flag list updates are passed to FlagGCHandler as soon as they arrive, even when the full list they belong to has not come in yet or was refused with an error feedback. Such an update has no list to apply to, and the full list that follows can then overwrite it. An update that arrives early should wait and reach FlagGCHandler right after its list is accepted, in arrival order and without being lost. Pets and flags must wait independently. Updates that arrive after their list should be passed on at once, as today.

The class summary describes the present rule: every handler reads a typed message, stops when MUtils.ShowGCMessageError returns true for the feedback, and otherwise forwards the message. That suits replies that stand alone. It is weak for the two pairs where one message carries a whole list and the other carries a change to it. GC_Update_PetList and GC_Update_FlagList call FlagGCHandler directly, and nothing in the class remembers whether the matching list was ever accepted.

So the cause is missing state, not a wrong condition. There are two ways to reach the bad order. The update can simply arrive first, or the list reply can arrive first but carry an error feedback, in which case the handler returns and FlagGCHandler never gets a list. In both cases the next update still goes through as though a list were in place. What FlagGCHandler does with it is outside this class, but it probably either finds nothing to change or changes something that the full list then replaces.

Take the pet messages in the order update A, update B, full list L, all with good feedback. Today FlagGCHandler receives A, B, L. With the new rule A and B are queued, L is forwarded, and then the queue is emptied, so it receives L, A, B. Now take a refused list, then update A, then an accepted list L. Today the calls are A, L; afterwards they are L, A. For the ordinary order L, A the calls are L, A both before and after.

I want to hold early updates rather than drop them. Dropping is tempting, because a list sent later by the server probably already contains the change, but that is an assumption about the server, and a dropped update cannot be recovered if it is wrong. Forwarding early updates at once and again after the list would make FlagGCHandler process each of them twice, which is worse if it shows anything to the player. Holding delivers every accepted update exactly once.

Replaying old updates on top of a newer list is safe if an update carries the new values of its entries, since applying all of them in order ends at the latest value. If an update carried differences instead, the replay could count a change twice. The message names suggest entries rather than differences, but the message classes should be checked on this point before relying on it.

For ordering, each update handler puts its message in the queue first and then empties the queue only if the list has been received. Once a list is in place, the queue normally holds just that one message, so it is forwarded within the same call. Going through the queue every time also keeps the order right if FlagGCHandler throws halfway through a replay: the remaining updates are still ahead of the next one. Each message is taken out before it is forwarded, so one that throws is not sent again.

The received state is set only after the list call to FlagGCHandler returns. A refused list never gets that far, so held updates stay held for the next accepted one. A refused list that follows an accepted one does not clear the state either, because the earlier list was already handed over and later updates can still apply to it. Updates with an error feedback return before the queue, so they are never held.

Pets and flags need separate state and separate queues. An accepted pet list says nothing about flags, and one shared marker would release flag updates too early. I prefer two small release methods over one generic helper taking a delegate, because the handlers in this class are already written out one per message type.

There is a cost to accept. If a full list never arrives, its updates are never forwarded and the queue keeps growing. It should therefore be confirmed that the server sends both lists in a normal session, the flag list in particular. Also, RegisterService adds one FlagGCMessage to its list, so the state probably lives as long as the program. After a new login the old marker would still be set, and early updates would be forwarded at once, which is today's behaviour and no worse.

A test should pin down the sequence of FlagGCHandler calls: two early updates followed by a list, a refused list between an update and an accepted list, and an update after an accepted list. It should also check that a pet list releases no flag updates, and that a second full list does not replay updates already delivered. The class summary has to change too, since it says that every accepted message is simply forwarded.

@@ -1,10 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Decodes flag and pet replies and passes them to FlagGCHandler. CollectObservers maps seven
 /// opcodes to handlers. Each handler reads a typed message and returns early when
 /// MUtils.ShowGCMessageError returns true for its feedback; otherwise it forwards the message.
+/// List updates may wait: an update that arrives before its full list has been accepted is held
+/// and forwarded right after that list, in arrival order.
 /// </summary>
 public class FlagGCMessage : GCMessage
 {
+	// True once the full list has been passed to FlagGCHandler. A refused list changes nothing.
+	private bool petListReceived = false;
+	private bool flagListReceived = false;
+
+	// Accepted updates not yet passed to FlagGCHandler, oldest first.
+	private readonly Queue<GC_Update_PetList_Msg> pendingPetUpdates = new Queue<GC_Update_PetList_Msg> ();
+	private readonly Queue<GC_Update_FlagList_Msg> pendingFlagUpdates = new Queue<GC_Update_FlagList_Msg> ();
+
 	public FlagGCMessage ()
 	{
 	}
@@ -67,6 +79,10 @@
 		}
 
 		FlagGCHandler.GC_Get_PetList (resp);
+
+		// Only now is there a pet list that the held updates can apply to.
+		petListReceived = true;
+		ReleasePetUpdates ();
 	}
 
 	public void GC_Update_PetList (MsgReader reader)
@@ -77,7 +93,19 @@
 			return;
 		}
 
-		FlagGCHandler.GC_Update_PetList (resp);
+		// Always queue first, so that updates keep their arrival order.
+		pendingPetUpdates.Enqueue (resp);
+		if (petListReceived) {
+			ReleasePetUpdates ();
+		}
+	}
+
+	// Each update leaves the queue before it is forwarded, so none is sent twice.
+	private void ReleasePetUpdates ()
+	{
+		while (pendingPetUpdates.Count > 0) {
+			FlagGCHandler.GC_Update_PetList (pendingPetUpdates.Dequeue ());
+		}
 	}
 
 	public void GC_Get_FlagList (MsgReader reader)
@@ -88,6 +116,10 @@
 			return;
 		}
 		FlagGCHandler.GC_Get_FlagList (resp);
+
+		// Only now is there a flag list that the held updates can apply to.
+		flagListReceived = true;
+		ReleaseFlagUpdates ();
 	}
 
 	public void GC_Update_FlagList (MsgReader reader)
@@ -97,6 +129,19 @@
 		if (MUtils.ShowGCMessageError (resp.feedback)) {
 			return;
 		}
-		FlagGCHandler.GC_Update_FlagList (resp);
+
+		// Always queue first, so that updates keep their arrival order.
+		pendingFlagUpdates.Enqueue (resp);
+		if (flagListReceived) {
+			ReleaseFlagUpdates ();
+		}
+	}
+
+	// Each update leaves the queue before it is forwarded, so none is sent twice.
+	private void ReleaseFlagUpdates ()
+	{
+		while (pendingFlagUpdates.Count > 0) {
+			FlagGCHandler.GC_Update_FlagList (pendingFlagUpdates.Dequeue ());
+		}
 	}
 }
